The simple button spells out the same small steps over and over. The check that a sprite id is not -1 before assigning it appears in five methods. Down and Up each repeat the long condition for sending messageName to targetObject. SendEventClick builds the same event arguments in three branches. The four sprite ids are resolved with four copies of the same expression. This makes the press, release and disabled rules hard to read and easy to break when one copy changes and the others don't. The button should behave exactly as it does now, with each of these rules written once.

The button's behaviour is spread over Disable, Enable, Down, Up, Update and SendEventClick. Each method repeats a piece of the same logic. Every sprite change has the shape "if the id is not -1, assign sprite.spriteId". The ids come from RefreshSpriteId, where each name goes through the same "Length > 0 ? GetSpriteIdByName : -1" expression. Down and Up each carry their own copy of "targetObject != null && messageName.Length > 0 && click flag && !this.ButtonDisable" around targetObject.SendMessage. SendEventClick constructs an identical SimpleButtonEventArgs in three places, one per event.

Nothing here is broken today, but the repetition hides the rules. To see which sprite Up shows, a reader has to notice that its two ifs test ButtonDisable and !ButtonDisable and therefore never both fire. To see which event fires when, they have to line up three guarded blocks against the comment above them. Any future change to the sprite rule or the event payload would have to be made in several places at once.

I want each rule to live in exactly one place.

First, a private SetSpriteId(int) helper that assigns the sprite only when the id is not -1. Disable, Enable, Down, Up and the per-frame check in Update all use it. The field comment already says "-1 means no name was given, and that sprite change is skipped", and that stays true because the skip now happens inside the helper.

With the helper, Up collapses to one call: SetSpriteId(ButtonDisable ? buttonDisabledSpriteId : buttonUpSpriteId). This matches the two old branches exactly, since their conditions are complementary.

Down keeps its guard as "if (!ButtonDisable) SetSpriteId(buttonDownSpriteId)". A disabled button must still not show the down sprite.

Update's block becomes "if (ButtonDisable && !buttonPressed) SetSpriteId(buttonDisabledSpriteId)". The -1 test moves into the helper but still applies every frame.

Second, a private SendTargetMessage(bool isClick) holds the message condition once. Down passes clickByDown and Up passes !clickByDown, the same pairing they already use for SendEventClick. I keep the operand order targetObject != null && messageName.Length > 0 && isClick && !this.ButtonDisable. That way the short-circuiting is the same as before. In particular, messageName is never read when targetObject is null, so nothing that is safe today can start throwing. The comment about Down passing clickByDown and Up passing its inverse moves above the message call in Down and now covers both the message and the events, so it stays accurate.

Third, SendEventClick becomes a choice of handler followed by a single raise. For a disabled button the handler is OnClickInactive when downClick is true and OnClickDisable otherwise. For an enabled button it is OnClickEnable when downClick is true and nothing otherwise. The raise builds SimpleButtonEventArgs with string.Empty and new object[] { durationOfPressing, clickByDown } as before, so subscribers get the same Args array shape. Reading a field-like event into a local inside the declaring class is ordinary C#. Taking the local and null-checking it is also the usual way to raise such an event. The existing comment about the disabled-button pairing is still correct; I extend it by one line saying that an enabled button raises only OnClickEnable, and only on the half that counts as the click.

Fourth, RefreshSpriteId gets a small ResolveSpriteId(string) that returns -1 for an empty name and otherwise asks the sprite. The four assignments become four calls. The helper is only reached inside the existing "if (sprite)" check, so it never touches a null sprite.

I considered simplifying RefreshButton as well, since its flip-then-assign trick is the most puzzling code in the class. I leave it alone. Disable and Enable are virtual, and the text button subclass overrides both. RefreshButton goes through the Enabled setter on purpose, so those overrides run whenever the button is refreshed. Replacing that with a direct sprite assignment would quietly skip the subclass's own work. That is a behaviour change, not a tidy-up, and its comment already explains it.

I also keep Down, Up, Disable and Enable virtual, with their current signatures. The subclass calls base.Down, base.Up, base.Disable and base.Enable, and those must keep doing what they do. The new helpers are private and non-virtual. They are probably not clashing with anything in the subclass, but that still has to be checked. Public names used elsewhere stay untouched: Enabled, buttonKeyPress, the three events and the sprite name fields. Unused members such as buttonPressedSpriteId and the sounds stay in place.

Two concrete cases show the behaviour is preserved. Take a button with clickByDown true, messageName "SpinRight", a targetObject, and sprite names "down", "up" and "off", as the tests set it up.

On press, Down sets the down sprite. SendTargetMessage(true) sends SpinRight. SendEventClick(true) picks OnClickEnable and raises it with Args { 0f, true }, since durationOfPressing was just reset.

On release, Up sets the up sprite. SendTargetMessage(false) sends nothing. SendEventClick(false) picks null and raises nothing. All of this matches the old lines step for step.

Now take the same button disabled with clickByDown false. The press leaves the sprite alone and sends no message. SendEventClick(false) picks OnClickDisable. The release sets the "off" sprite, sends no message, and SendEventClick(true) picks OnClickInactive. This is exactly what the comment describes.

Edge cases are mostly about -1. If buttonDisabledSprite is empty, its id is -1. Disable, Up on a disabled button, and the Update check all leave the current sprite alone, as the old guards did. The old code never reached sprite.spriteId with a -1 id, and it also assumed sprite was present whenever an id was not -1. That assumption holds because ids are only resolved when sprite exists, and the helper keeps the same assumption.

A test should pin down the event routing across all four combinations of ButtonDisable and clickByDown. It should check which event fires on Down and which on Up, and that Args holds the duration and clickByDown in that order. It should check that SpinRight reaches the target exactly once per press-and-release, on the correct half, and never while the button is disabled. It should also check the sprite after Up for enabled and disabled buttons, including a disabled button with no disabled sprite name, where the sprite must stay whatever it was.

@@ -68,8 +68,7 @@
     public virtual void Disable()
     {
         ButtonDisable = true;
-        if (buttonDisabledSpriteId != -1)
-            sprite.spriteId = buttonDisabledSpriteId;
+        SetSpriteId(buttonDisabledSpriteId);
     }
 
     public virtual void Enable()
@@ -77,8 +76,7 @@
         if (ButtonDisable)
         {
             ButtonDisable = false;
-            if (buttonUpSpriteId != -1)
-                sprite.spriteId = buttonUpSpriteId;
+            SetSpriteId(buttonUpSpriteId);
         }
     }
 
@@ -139,11 +137,16 @@
     {
         if (sprite)
         {
-            buttonDownSpriteId = buttonDownSprite.Length > 0 ? sprite.GetSpriteIdByName(buttonDownSprite) : -1;
-            buttonUpSpriteId = buttonUpSprite.Length > 0 ? sprite.GetSpriteIdByName(buttonUpSprite) : -1;
-            buttonPressedSpriteId = buttonPressedSprite.Length > 0 ? sprite.GetSpriteIdByName(buttonPressedSprite) : -1;
-            buttonDisabledSpriteId = buttonDisabledSprite.Length > 0 ? sprite.GetSpriteIdByName(buttonDisabledSprite) : -1;
-        }
+            buttonDownSpriteId = ResolveSpriteId(buttonDownSprite);
+            buttonUpSpriteId = ResolveSpriteId(buttonUpSprite);
+            buttonPressedSpriteId = ResolveSpriteId(buttonPressedSprite);
+            buttonDisabledSpriteId = ResolveSpriteId(buttonDisabledSprite);
+        }
+    }
+
+    int ResolveSpriteId(string spriteName)
+    {
+        return spriteName.Length > 0 ? sprite.GetSpriteIdByName(spriteName) : -1;
     }
 
     public void RefreshButton()
@@ -164,20 +167,29 @@
 			audio.PlayOneShot(source);
 		}
     }
+    void SetSpriteId(int spriteId)
+    {
+        if (spriteId != -1)
+            sprite.spriteId = spriteId;
+    }
+
+    void SendTargetMessage(bool isClick)
+    {
+        if (targetObject != null && messageName.Length > 0 && isClick && !this.ButtonDisable)
+        {
+            targetObject.SendMessage(messageName);
+        }
+    }
+
     public virtual void Down()
     {
         durationOfPressing = 0;
-        if (!ButtonDisable && buttonDownSpriteId != -1)
-            sprite.spriteId = buttonDownSpriteId;
-
-        if (targetObject != null && messageName.Length > 0 && clickByDown && !this.ButtonDisable)
-
-        {
-            targetObject.SendMessage(messageName);
-        }
-
-        // Down passes clickByDown and Up passes its inverse, so exactly one of the pair counts as
-        // the click.
+        if (!ButtonDisable)
+            SetSpriteId(buttonDownSpriteId);
+
+        // Down passes clickByDown and Up passes its inverse, for the message and the events, so
+        // exactly one of the pair counts as the click.
+        SendTargetMessage(clickByDown);
         SendEventClick(clickByDown);
 
         buttonPressed = true;
@@ -185,18 +197,9 @@
 
     public virtual void Up()
     {
-        if (!ButtonDisable && buttonUpSpriteId != -1)
-            sprite.spriteId = buttonUpSpriteId;
-
-        if (ButtonDisable && buttonDisabledSpriteId != -1)
-            sprite.spriteId = buttonDisabledSpriteId;
-
-        if (targetObject != null && messageName.Length > 0 && !clickByDown && !this.ButtonDisable)
-
-        {
-            targetObject.SendMessage(messageName);
-        }
-
+        SetSpriteId(ButtonDisable ? buttonDisabledSpriteId : buttonUpSpriteId);
+
+        SendTargetMessage(!clickByDown);
         SendEventClick(!clickByDown);
         buttonPressed = false;
     }
@@ -233,10 +236,8 @@
         }
 
         // Re-applied every frame while the button is not held.
-        if (ButtonDisable && !buttonPressed && buttonDisabledSpriteId != -1)
-        {
-            sprite.spriteId = buttonDisabledSpriteId;
-        }
+        if (ButtonDisable && !buttonPressed)
+            SetSpriteId(buttonDisabledSpriteId);
 
         if (buttonPressed)
             durationOfPressing += Time.deltaTime;
@@ -246,26 +247,17 @@
     {
 
         // Over one press and release a disabled button raises both events: with clickByDown false,
-        // OnClickDisable on press and OnClickInactive on release; with it true, the reverse.
+        // OnClickDisable on press and OnClickInactive on release; with it true, the reverse. An
+        // enabled button raises only OnClickEnable, and only for the half that counts as the click.
+        EventHandler handler;
         if (ButtonDisable)
-        {
-
-            if (!downClick && OnClickDisable != null)
-            {
-                OnClickDisable(this, new SimpleButtonEventArgs(string.Empty, new object[] { durationOfPressing, clickByDown }));//Event Args
-            }
-
-            if (downClick && OnClickInactive != null)
-            {
-                OnClickInactive(this, new SimpleButtonEventArgs(string.Empty, new object[] { durationOfPressing, clickByDown }));//Event Args
-            }
-        }
+            handler = downClick ? OnClickInactive : OnClickDisable;
         else
-        {
-            if (downClick && OnClickEnable != null)
-            {
-                OnClickEnable(this, new SimpleButtonEventArgs(string.Empty, new object[] { durationOfPressing, clickByDown }));//Event Args
-            }
+            handler = downClick ? OnClickEnable : null;
+
+        if (handler != null)
+        {
+            handler(this, new SimpleButtonEventArgs(string.Empty, new object[] { durationOfPressing, clickByDown }));//Event Args
         }
     }
 
